The level-select tests cover only a single record in the first category and one route through the screens. Several things a player sees go unchecked: the cleared count on each category once records exist, best times beside several recorded levels, the filters in a category with no records, and leaving the level list with the back key without starting a game. The helper that collects level numbers also sorts them as text, so longer categories would list 10 before 2. The suite should pin these behaviours down and collect level numbers in true numeric order.

The test class drives the level-select screens through scripted Run commands and reads the text dump from Show. Records are written into PlayerInfo before any screen opens, so the lists and filters see them on first display. Today every record-based check depends on AddRecord, which always gives category 0, level index 1, a clear time of 75 seconds. That one record shows up as "01:15" in the Reset test and as the single played level in the filter test. Nothing checks how the screens combine more than one record, and nothing checks a category that has no records.

The clearest gap is the cleared count on the stage list. SelectLevelFromTitleStartsThatLevel asserts that "Levels text \"0/4\"" appears when no records exist, but no test checks that the count rises once a level has a record. A count that stayed at zero, or that counted records from every category on every StageItem, would pass the whole suite. I want a test that gives category 0 two records, at level indexes 1 and 3, and then expects "Levels text \"2/4\"" and no "1/4". Category 1 has no records in that test, so no category can honestly show one cleared level. If the counter were wrong by one, or if it counted only the first record, the Contains check would catch it.

That test can also check best times with more than one record. The Reset test proves "01:15" shows for the single record and that all four levels fall back to "__:__" after a reset. It does not prove that an unrecorded level keeps "__:__" while a sibling has a time. With records of 75 and 90 seconds I expect "01:15" and "01:30" and exactly two "__:__" entries in category 0. The 90-second value follows the same minutes:seconds layout that turns 75 into "01:15". Counting the placeholders, and not just checking that the times are present, makes sure each time sits on exactly one item.

To write these records I need AddRecord to take a category, a level index and a clear time. The existing parameterless AddRecord stays, and its comment about level index 1 and 01:15 stays true. Its body now calls the general form with 0, 1 and 75f, which builds the same ScoreData the old body built, so the Reset and filter tests keep their behaviour. I leave the category 1 record in the Reset test written as it is. It uses a bare BoardData, and routing it through the helper would have to assume a clear time the test never needed.

Next is the filter behaviour in a category with no records. FiltersShowPlayedUnPlayedAndAllLevels works only on category 0, where one level is played. The natural edge case is a category with none played. There Played should list nothing, and UnPlayed and All should both list every level. I do not know how many levels category 1 has, so I do not hard-code a list. I take ShownLevels right after opening the category, check it is not empty and contains "1", and compare the later filter results to that snapshot. An empty Played result is also a good probe for leftover items: the LevelListItem loop in the game test shows that items with empty text can exist. ShownLevels only matches a quoted run of digits, so such items never count, and the empty-list assertion stays meaningful.

Once category 1's whole list is compared, the string sort in ShownLevels becomes a real hazard. Its own comment admits that a level 10 would sort before 2 and that the lists checked so far hold only single digits. Under the present lines, the labels "1", "2", "10" come back as "1", "10", "2". Under the new lines they come back as "1", "2", "10". The snapshot comparison would still pass with string sorting, since both sides sort the same way. But the order would not match what a player sees, and any future fixed expectation for a long category would have to be written in a strange order. I switch the sort to compare int.Parse of each label. This is safe because the regex group holds only digits. I also rewrite the comment, since the old one describes a limit that no longer applies. For the four-level lists used today the result is the same: "1", "2", "3", "4" in both cases.

The third gap is navigation back out. The game test proves that two back presses from the level list, reached through the pause popup, return to the running game. From the title there is no such check. I want a test that opens category 0, presses back, and expects a StageListPopup on top again, with one StageItem per category just as on first opening. It then opens category 1 from that same list, to show the list still responds after a return. Finally it presses back twice and expects the dump to start with "forms TitleForm", with neither StageListPopup nor GameForm in it. The GameForm check matters because choosing a level is the only thing that should start a game, and backing out must not do it as a side effect.

The stage-list opening sequence, "wait 2.5", "click SelectLevel", "wait 2", appears both in SelectLevelFromTitleStartsThatLevel and inside OpenFromTitle. The new cleared-count test needs it a third time. I pull it into a small OpenStageList helper. OpenFromTitle calls it and then runs the StageItem click, keeping its old comment about which item is clicked. The first test calls the helper in place of its inline Run. The command sequence sent to Run is identical: OpenFromTitle now makes two Run calls instead of one. The scripted commands run in order, so splitting them should not change timing, though that rests on Run simply queuing commands.

I considered putting the cleared-count and best-time checks into the existing filter test, since it already adds a record and opens category 0. I prefer separate tests. The filter test reads cleanly as played, unplayed, all, and loading it with stage-list counts would blur what a failure means. The same goes for the back-navigation checks, which have nothing to do with records.

I also considered a richer filter test in category 0 with two records, expecting Played to show "2" and "4". It largely repeats the existing filter test with one more item. The record-free category adds a genuinely new case, while a second played level adds little. The cleared-count test already proves both records land in category 0.

Each test runs on a fresh game state from GameTest. The records from the cleared-count test should not leak into the others, just as the single AddRecord call in the filter test does not leak into the Reset test today. None of the existing assertions is loosened. The Reset and filter tests still use the parameterless AddRecord, and the first test still reaches the same screen with the same checks.

The class header comment lists what the tests cover: records in PlayerInfo, reaching the list from the title or from the game, choosing a level. I extend it to mention cleared counts, categories without records, and leaving the screens with the back key. A reader can then see from the header that these cases are now meant to be guarded. No other comment becomes false except the sorting one in ShownLevels, which I rewrite.

@@ -3,7 +3,9 @@
  * that Show returns, along with a few components and singleton values. Records are put straight
  * into PlayerInfo before any screen opens, so the lists and filters read them when they are first
  * shown. The tests reach the level list from the title or from a running game's menu and pause
- * popup. Choosing a level is then checked on the board's category and level indexes.
+ * popup. Choosing a level is then checked on the board's category and level indexes. Records in
+ * several levels are checked on the cleared counts and best times, categories without records on
+ * their filters, and the back key on leaving the screens without starting a game.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,9 +29,8 @@
         // Only lines whose first non-space text is Level text followed by a quoted number count,
         // so BestTime or Levels lines never match; group 1 holds just the digits.
         foreach (Match m in Regex.Matches(Show(), "^ *Level text \"(\\d+)\"", RegexOptions.Multiline)) lst.Add(m.Groups[1].Value);
-        // Sorted as strings, so a level 10 would come before 2; the lists checked here only hold
-        // single digits.
-        lst.Sort();
+        // Sorted by number, so a level 10 comes after 2 in categories with more than nine levels.
+        lst.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
         return lst;
     }
 
@@ -45,19 +46,33 @@
     static void AddRecord()
     {
         // Level index 1 is shown as level 2 in the list, and 75 seconds is shown as 01:15.
-        PlayerInfo.GetInstance().AddScoreData(0, new ScoreData(new BoardData { m_nLevelIndex = 1 }) { m_fClearTime = 75f });
+        AddRecord(0, 1, 75f);
+    }
+
+    /// <summary>
+    /// Gives a level of a category a record with the given clear time in seconds.
+    /// </summary>
+    static void AddRecord(int nCategory, int nLevel, float fClearTime)
+    {
+        PlayerInfo.GetInstance().AddScoreData(nCategory, new ScoreData(new BoardData { m_nLevelIndex = nLevel }) { m_fClearTime = fClearTime });
+    }
+
+    void OpenStageList()
+    {
+        Run("wait 2.5", "click SelectLevel", "wait 2");
     }
 
     void OpenFromTitle(int nCategory)
     {
         // The category number picks which StageItem is clicked.
-        Run("wait 2.5", "click SelectLevel", "wait 2", "click StageItem " + nCategory, "wait 2");
+        OpenStageList();
+        Run("click StageItem " + nCategory, "wait 2");
     }
 
     [Fact]
     public void SelectLevelFromTitleStartsThatLevel()
     {
-        Run("wait 2.5", "click SelectLevel", "wait 2");
+        OpenStageList();
         string strShow = Show();
         Assert.Contains("forms TitleForm StageListPopup", strShow);
         Assert.Equal(GameDB.GetInstance().categoryCount, Regex.Matches(strShow, "^ *StageItem ", RegexOptions.Multiline).Count);
@@ -75,6 +90,26 @@
         Assert.StartsWith("forms GameForm", Show());
         Assert.Equal(1, Board().boardData.m_nCategoryIndex);
         Assert.Equal(1, Board().boardData.m_nLevelIndex);
+    }
+
+    [Fact]
+    public void StageListCountsClearedLevelsAndShowsEachBestTime()
+    {
+        AddRecord();
+        AddRecord(0, 3, 90f);
+        OpenStageList();
+        string strShow = Show();
+        // Two records in category 0 make two of its four levels count as cleared; no category
+        // has exactly one.
+        Assert.Contains("Levels text \"2/4\"", strShow);
+        Assert.DoesNotContain("Levels text \"1/4\"", strShow);
+
+        Run("click StageItem 0", "wait 2");
+        strShow = Show();
+        Assert.Contains("BestTime text \"01:15\"", strShow);
+        Assert.Contains("BestTime text \"01:30\"", strShow);
+        // The two levels without a record keep the empty best time.
+        Assert.Equal(2, Regex.Matches(strShow, "BestTime text \"__:__\"").Count);
     }
 
     [Fact]
@@ -124,6 +159,23 @@
     }
 
     [Fact]
+    public void FiltersInCategoryWithoutRecordsShowNoPlayedLevels()
+    {
+        // The only record is in category 0, so nothing in category 1 counts as played.
+        AddRecord();
+        OpenFromTitle(1);
+        List<string> lstAll = ShownLevels();
+        Assert.NotEmpty(lstAll);
+        Assert.Contains("1", lstAll);
+        Run("click Played", "wait 2.5");
+        Assert.Empty(ShownLevels());
+        Run("click UnPlayed", "wait 2.5");
+        Assert.Equal(lstAll, ShownLevels());
+        Run("click All", "wait 2.5");
+        Assert.Equal(lstAll, ShownLevels());
+    }
+
+    [Fact]
     public void ResetClearsCategoryOnlyWhenConfirmed()
     {
         AddRecord();
@@ -149,4 +201,24 @@
         // All four levels of category 0 fall back to the empty best time.
         Assert.Equal(4, Regex.Matches(strShow, "BestTime text \"__:__\"").Count);
     }
+
+    [Fact]
+    public void BackFromLevelListReturnsToStageListThenTitle()
+    {
+        OpenFromTitle(0);
+        Run("key back", "wait 2");
+        Assert.IsType<StageListPopup>(TopForm());
+        Assert.Equal(GameDB.GetInstance().categoryCount, Regex.Matches(Show(), "^ *StageItem ", RegexOptions.Multiline).Count);
+
+        // Another category can still be opened from the list it returned to.
+        Run("click StageItem 1", "wait 2");
+        Assert.Contains("1", ShownLevels());
+
+        Run("key back", "wait 2", "key back", "wait 2");
+        string strShow = Show();
+        Assert.StartsWith("forms TitleForm", strShow);
+        Assert.DoesNotContain("StageListPopup", strShow);
+        // No level was chosen, so no game has started.
+        Assert.DoesNotContain("GameForm", strShow);
+    }
 }
